Searching the job list breaks as soon as a load is running or has failed. Typing then empties the list and says there are no jobs or no matches, although the jobs loaded earlier were on screen a moment before; typing before any load throws. Installers on a poor connection lose their list that way.

The last loaded jobs should stay searchable through a reload and after a failed one, with the failure message standing until the next load starts. When loads overlap, only the one started last should count. The list should also change once per update, already in its final order.

The trouble starts in the first statements of the load. Before the service is asked for anything, Text becomes an empty string and _jobsCache is replaced by a new empty list. Jobs itself is not touched there, so what is on screen and what the search works from drift apart the moment a load begins. The comment above those statements says a failed load leaves an empty list with only the failure message, and that is not what happens: the old jobs stay in Jobs and the message appears next to them.

The gap shows when somebody types. The Droid job list view assigns SearchText with the new text from its search box, and the setter calls FilterJobs at once. FilterJobs reads only the cache and the query. It cannot tell whether an empty cache means that the service returned nothing, that a load is still running or that the last one failed, so it picks NoJobs or NoFilteredJobs in all three cases and overwrites whatever Text held.

Take two loaded jobs, Id 1203 named "Block 12B" and Id 1187 named "Harbour", and a refresh that fails. Under the present lines both jobs remain in Jobs and Text is FailedToLoad. The user types "12": the Where runs over the empty cache, Jobs becomes empty and Text becomes NoFilteredJobs. Clearing the box gives an empty list with NoJobs. Both messages are wrong, and the failure is no longer reported anywhere in the list area.

With the new lines the cache still holds both jobs after the failure. Typing "12" gives a list with only job 1203, because its Id starts with the query and its name contains it, while 1187 and "harbour" match neither way. Text stays FailedToLoad. Clearing the box brings both jobs back, still under the failure message, so the user knows that the list may be out of date but can go on working with it.

There is a harsher case before the first load. The cache field starts as null, so an assignment to SearchText at that point makes FilterJobs either call Where on null or set Jobs to null and call Any on it. Both throw an ArgumentNullException. Starting the field as an empty list removes that, and the status stays blank, because nothing is known about the jobs yet.

I considered making the old comment true instead, by emptying Jobs when a load fails. That would be shorter, but it takes away something the user has today, namely the earlier jobs remaining on screen next to the message. For people who refresh with a weak signal, the last good list is worth more than a blank one. So I keep the cache until a load succeeds and correct the comments that claim otherwise.

Keeping the cache is not enough by itself, because the message still has to depend on how the last load went. I add a small private enum with three values: Pending, Loaded and Failed. Pending covers both "never loaded" and "loading now", since the list area has the same thing to say in either case. It comes first, so it is also the default value of the field. A couple of booleans would allow combinations that mean nothing.

The choice of message then moves into one method with a clear order. A failed load wins over everything. After that, any shown job means an empty message. If nothing is shown, the load is pending and the cache is empty, the message is empty too, because claiming that there are no jobs would be a guess. Otherwise the present rule holds: NoJobs for an empty search and NoFilteredJobs for a search without a match. A successful load that returns nothing, with "12" in the box, still gives NoFilteredJobs as it does now.

One case deserves a deliberate decision: the last load failed, and the search matches none of the kept jobs. Both messages would be true, but there is only one Text. I let the failure stand, since the missing job may exist on the server and "no matches" would hide that. During a running reload over a filled cache, a search without a match does say NoFilteredJobs, which is correct for the jobs at hand, and the list is filtered again when the new result arrives.

Overlapping loads matter more once a state is remembered. Showing the screen and pressing refresh run the same load, and nothing in these lines keeps one from starting while another is waiting. Without a guard, an older load that fails late would mark a fresh list as failed, or an older result would replace a newer one. If LoadAsync cancels the earlier call when a new one begins, which still has to be checked, the cancelled call would also land in the catch and put up the failure message.

So each load takes a number from a counter when its body starts, and only the load whose number is still the latest may touch the cache, the state or the message. I increment inside the lambda rather than before LoadAsync, so that a call which never runs its body cannot make a running one look outdated. The catch still rethrows in every case, so exceptions go on into LoadAsync as before. The price is that an older success is dropped even if the newer load then fails, and I accept that because the last started load is the one the user is waiting for.

FilterJobs also assigns Jobs twice: first the filtered jobs in cache order, then a lazy query that sorts BATTERY_ACTIVE jobs to the front. Whoever listens is told about an unsorted list and then a sorted one on every keystroke. I build the sorted result in full and assign it once. The type of Jobs stays IEnumerable<InstallJob>, so bindings should be unaffected, and the order is the same stable descending sort. The one difference is that the order is fixed when the list is built instead of being worked out again at each enumeration.

The matching rule stays exactly as it is: the query is lower-cased, the Id must start with it or the lower-cased name must contain it. I only move the test into its own method so that FilterJobs reads as filter, sort, show. Splitting the search into words or trimming it would be a different request, and mixing it in would make it harder to see that results after a successful load have not changed.

Tests should use a jobs service whose calls finish on demand. They should pin down a search before any load, one during a reload and one after a failed reload, checking Jobs and Text each time, and that a new load clears the failure message. Two overlapping loads that finish in reverse order should leave the result of the second, whether the first succeeds or fails. One more test should count the change notifications for Jobs and expect a single one per search, with a BATTERY_ACTIVE job in front.

@@ -1,7 +1,8 @@
 /*
  * Lists the install jobs returned by the jobs service and filters them by search text. Each load
- * replaces the private cache. FilterJobs then builds Jobs from that cache and the current
- * SearchText, and sets Text to a status message for no jobs, no matches or a failed load. The list
+ * that succeeds replaces the private cache; a failed one keeps it, so the last loaded jobs stay
+ * searchable. FilterJobs builds Jobs from that cache and the current SearchText, and sets Text to
+ * a status message for no jobs, no matches or a failed load. The list
  * loads each time the screen is shown and on refresh. Tapping a job or the add command moves to
  * the job screen or the new-job screen.
  */
@@ -19,20 +20,37 @@
 {
     public class JobListViewModel : BaseFullScreenViewModel
     {
+        /// <summary>
+        /// Outcome of the load started last; it decides which status message goes with the list.
+        /// </summary>
+        private enum JobsLoadState
+        {
+            // No load has been started yet, or the last one is still running.
+            Pending,
+            Loaded,
+            Failed
+        }
+
         private readonly IAppContext _appContext;
         private readonly IJobsService _jobsService;
         private CoreCommand _addJobCommand;
         private CoreCommand _refreshCommand;
         private IEnumerable<InstallJob> _jobs;
         /// <summary>
-        /// Full result of the last load; changing SearchText filters it again without calling the
-        /// service.
-        /// </summary>
-        private IEnumerable<InstallJob> _jobsCache;
+        /// Full result of the last successful load; changing SearchText filters it again without
+        /// calling the service. It is empty until a load succeeds.
+        /// </summary>
+        private IEnumerable<InstallJob> _jobsCache = new List<InstallJob>();
+        /// <summary>
+        /// Number of the load started last; the outcome of any older load is ignored.
+        /// </summary>
+        private int _latestLoad;
+        private JobsLoadState _loadState;
         private CoreCommand<InstallJob> _openJobCommand;
         private string _searchText;
         /// <summary>
-        /// Status message for the list area; it is empty while jobs are shown.
+        /// Status message for the list area; it is empty while jobs are shown, unless the last load
+        /// failed.
         /// </summary>
         private string _text;
 
@@ -76,8 +94,8 @@
             {
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
-                // Each change of the search text filters the cached list at once, so typing never
-                // triggers a reload.
+                // Each change of the search text filters the cached list at once, also during a load
+                // or after a failed one, so typing never triggers a reload.
                 FilterJobs();
             }
         }
@@ -120,7 +138,8 @@
         public override async void OnShownAsync()
         {
             base.OnShownAsync();
-            // Reloads on every show, so coming back to this screen fetches the list again.
+            // Reloads on every show, so coming back to this screen fetches the list again. The jobs
+            // loaded before stay searchable until the new ones arrive.
             await LoadJobsAsync();
         }
 
@@ -128,21 +147,31 @@
         {
             return LoadAsync(async cancellationToken =>
             {
-                // Text and cache are cleared first, so a failed load leaves an empty list with
-                // only the failure message.
+                // Only the message is cleared here. The cache keeps the jobs of the last successful
+                // load, so they can be searched while this load runs and also if it fails.
+                var load = ++_latestLoad;
+                _loadState = JobsLoadState.Pending;
                 Text = string.Empty;
-                _jobsCache = new List<InstallJob>();
                 try
                 {
                     var installJobs = await _jobsService.LoadInstallJobsAsync(cancellationToken);
-                    _jobsCache = new List<InstallJob>(installJobs);
-                    FilterJobs();
+                    // A load overtaken by a newer one leaves the list to the newer one.
+                    if (load == _latestLoad)
+                    {
+                        _jobsCache = new List<InstallJob>(installJobs);
+                        _loadState = JobsLoadState.Loaded;
+                        FilterJobs();
+                    }
                 }
                 catch
                 {
                     // The message is set before the rethrow so the user sees it while the
-                    // exception carries on into LoadAsync.
-                    Text = Strings.JobList.FailedToLoad;
+                    // exception carries on into LoadAsync. An overtaken load reports nothing.
+                    if (load == _latestLoad)
+                    {
+                        _loadState = JobsLoadState.Failed;
+                        Text = Strings.JobList.FailedToLoad;
+                    }
                     throw;
                 }
             });
@@ -150,41 +179,52 @@
 
         private void FilterJobs()
         {
-            var query = SearchText;
-            var notificationText = string.Empty;
-
-            // An empty or null search shows the whole cache, and an empty cache yields the no-jobs
-            // message.
-            if (string.IsNullOrEmpty(query))
-            {
-                Jobs = _jobsCache;
-                if (!Jobs.Any())
-                {
-                    notificationText = Strings.JobList.NoJobs;
-                }
-            }
-            else
-            {
-                // Lower-casing the query makes the name match case-insensitive, while the Id must
-                // start with the query. For example, "12" keeps Id 1203 and a job named "Block
-                // 12B".
-                query = query.ToLower();
-                Jobs =
-                    _jobsCache.Where(jobViewModel => jobViewModel.Id.ToString().StartsWith(query)
-                                                     ||
-                                                     jobViewModel.Name.ToLower().Contains(query)).ToList();
-                if (!Jobs.Any())
-                {
-                    notificationText = Strings.JobList.NoFilteredJobs;
-                }
+            // An empty or null search shows the whole cache.
+            var jobs = _jobsCache;
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                var query = SearchText.ToLower();
+                jobs = jobs.Where(job => MatchesSearch(job, query));
             }
 
             // A descending sort on a boolean puts BATTERY_ACTIVE jobs first. OrderByDescending
-            // keeps the order of equal items, so the other jobs stay in filtered order. Jobs now
-            // holds a lazy query over the filtered list and raises its change notification a
-            // second time.
-            Jobs = Jobs.OrderByDescending(j => Enum.Equals(AutoOrderJobType.BATTERY_ACTIVE, j.AutoOrderJobType));
-            Text = notificationText;
+            // keeps the order of equal items, so the other jobs stay in filtered order. The result
+            // is built in full before Jobs is set, so the list changes only once.
+            var shownJobs = jobs
+                .OrderByDescending(job => Enum.Equals(AutoOrderJobType.BATTERY_ACTIVE, job.AutoOrderJobType))
+                .ToList();
+            Jobs = shownJobs;
+            Text = BuildStatusText(shownJobs.Any());
+        }
+
+        private static bool MatchesSearch(InstallJob job, string query)
+        {
+            // The query is already in lower case, which makes the name match case-insensitive,
+            // while the Id must start with the query. For example, "12" keeps Id 1203 and a job
+            // named "Block 12B".
+            return job.Id.ToString().StartsWith(query) || job.Name.ToLower().Contains(query);
+        }
+
+        private string BuildStatusText(bool anyJobShown)
+        {
+            // A failed load stays reported until the next load starts, whatever is searched.
+            if (_loadState == JobsLoadState.Failed)
+            {
+                return Strings.JobList.FailedToLoad;
+            }
+
+            if (anyJobShown)
+            {
+                return string.Empty;
+            }
+
+            // Without a finished load an empty cache says nothing about the jobs that exist.
+            if (_loadState == JobsLoadState.Pending && !_jobsCache.Any())
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(SearchText) ? Strings.JobList.NoJobs : Strings.JobList.NoFilteredJobs;
         }
 
         private void OpenJob(InstallJob job)
@@ -200,7 +240,8 @@
 
         private async void Refresh()
         {
-            // Runs the same load as OnShownAsync.
+            // Runs the same load as OnShownAsync, possibly while that one is still running; the
+            // load started last decides what is shown.
             await LoadJobsAsync();
         }
     }
